The download handler always sends SharePoint files as an attachment with a generic binary content type. Anyone who only wants to look at a document, such as a PDF or an image, has to save it first and open it separately. There is no way for a link to ask for the file to be shown in the browser instead. Links should be able to opt in to in-browser display through the query string, with a content type that matches the file. Today's links, which carry no such option, must keep downloading exactly as they do now. When a download fails, the error page should also say which display mode was requested.

ProcessRequest reads a single query string value, `path`, and resolves it against the configured site URL. It fetches the file through the client object model and, if a stream comes back, writes it to the response. The headers it sets never vary. Content-disposition is always `attachment; filename="<name>"` and ContentType is always `application/octet-stream`. Whatever the file is, the browser is told to save it and is given no hint of what it contains. That is why a PDF link always lands in the downloads folder instead of opening in a tab.

The missing piece is a way for the caller to choose. The handler is reached by URL and already takes its input from the query string, so the natural place for the choice is another query string parameter beside `path`. I will call it `disposition`. Only the value `inline` switches behaviour. A missing, empty or unrecognised value keeps the attachment behaviour, so every link that exists today behaves exactly as before. I compare case-insensitively and trim the value, because hand-built links often carry `Inline` or a stray space, and rejecting those would be needlessly strict.

Showing a file inline only makes sense if the browser knows what it is. With `application/octet-stream` most browsers either download anyway or show nothing useful. In the inline case I therefore take the content type from the file name through `MimeMapping.GetMimeMapping`. That class lives in `System.Web`, which the file already imports for HttpContext and HttpUtility, so no new dependency or using directive is needed. In the attachment case I deliberately keep `application/octet-stream`. Changing the type for ordinary downloads is not part of this request, and a caller that relies on the generic type today should not see it move.

I considered honouring any value of the parameter and echoing it straight into the header. That would allow arbitrary text in the content-disposition header, and the only two meaningful values are `inline` and `attachment` anyway. A boolean `showInline` decided once, with the header text taken from two private constants, is simpler and keeps the header to one of two known shapes. The same constants also give the error page a fixed word to print.

The parameter is parsed in the first try block, right after `path` is read from `context.Request.QueryString`. That keeps all query string handling in one spot. The parsing helper, `IsInlineRequested`, cannot throw: it checks for null or whitespace before trimming, and then does a string comparison. So it never routes a request into that block's "You don't have permission" catch. `showInline` is declared with the other locals at the top of the method and starts as false. If anything before the parse fails, the method has already returned, and later code sees either false or the parsed value.

The content type goes into a small helper, `GetContentType(fileName, showInline)`. It returns `application/octet-stream` when inline was not requested or when the name is null or empty. `GetMimeMapping` throws on null, and a SharePoint file should always have a name, but the guard costs nothing. It also falls back to the generic type if the mapping ever comes back empty. For an unknown extension `GetMimeMapping` itself returns the generic binary type, so a file such as `notes.xyz1` shown inline still gets `application/octet-stream`, and the browser will most likely download it. That is acceptable: the caller asked for inline display, the handler did what it could, and the file still arrives.

In the response block, the header line becomes `dispositionType + "; filename=\"" + file.Name + "\""`. `dispositionType` is `inline` or `attachment` depending on `showInline`. For the attachment case this produces the same string as before, character for character. The filename quoting is otherwise untouched. Content-Length, BufferOutput, the CopyTo into OutputStream and the Flush/Close/End sequence stay as they are.

Take a request with `path=/sites/docs/Shared Documents/report.pdf` and no disposition. Today the response carries `content-disposition: attachment; filename="report.pdf"` and ContentType `application/octet-stream`. After the change it carries the same two values, because `IsInlineRequested(null)` returns false and `GetContentType` returns the default when `showInline` is false.

Now take the same path with `&disposition=Inline`. Today the extra parameter is simply ignored and the result is identical to the previous case. After the change `showInline` is true, and the header reads `inline; filename="report.pdf"`. ContentType is whatever the platform maps `.pdf` to, probably `application/pdf`, so the browser can render the document in place. With `&disposition=preview` the value is not `inline`, so the response is the plain attachment download again.

The error page already lists "Absolute URL" and "Original URL" under "Required Information". When an inline link fails, knowing which mode was requested helps tell a rendering complaint apart from a fetch failure. I therefore add a "Disposition" line printing `inline` or `attachment`. Both words come from constants, not from the query string, so they need no HtmlEncode, unlike the URL lines next to them. This line appears whether or not debugging is enabled, just like the URL lines. The exception details remain inside the `IsDebuggingEnabled` block. This is the one visible change for existing links: their error output gains a "Disposition: attachment" line.

The doc comment on ProcessRequest says the method "downloads the file on the browser". That stays true for the default but is now incomplete, so I extend it to mention the optional `disposition` parameter and the inline behaviour. The class summary speaks only of getting documents from the library, which is still accurate, so it stays.

Edge cases worth listing: the parameter repeated in the query string. ASP.NET joins repeated values with a comma, giving something like `inline,inline`, which does not equal `inline` and falls back to attachment. That is a conservative outcome. An empty value, `disposition=`, reaches the whitespace check and gives attachment. A file with no extension goes through `GetMimeMapping`, which probably returns the generic type, and that matches the fallback anyway. None of these paths can throw, so they cannot change which catch block a request ends up in.

Nothing else in the class needs to change. The path check with `IsBaseOf`, the credentials handling, the timeout and the configuration lookups are independent of how the response is presented. The new constants and helpers are private and static, so nothing outside the class can come to depend on them. IsReusable, ProcessRequest and the public `configuration` field keep their signatures.

A test should pin down several things. A request without the parameter produces exactly the old header string and `application/octet-stream`. `inline` in any letter case, with surrounding spaces, switches both the header prefix and the content type. Unknown, empty and repeated values fall back to attachment. `GetContentType` returns the generic type for unknown extensions and for a null name. On the failure path, the error body contains "Disposition: attachment" for a plain link and "Disposition: inline" when inline was requested.

@@ -19,6 +19,12 @@
     {
         private int m_RequestTimeout = 10000;
 
+        // Query String Parameter which selects how the browser treats the file.
+        // Only the inline value changes the behaviour; anything else keeps the attachment download.
+        private const string m_DispositionParameter = "disposition";
+        private const string m_InlineDisposition = "inline";
+        private const string m_AttachmentDisposition = "attachment";
+
         public IConfigurationRoot configuration = ServiceLocator.Current.GetInstance<IConfigurationRoot>();
 
         /// <summary>
@@ -34,7 +40,9 @@
         ///  using the Username, Password and Site URL from the application configuration.
         ///  The file path is passed as a Query String Parameter.
         ///  It also retrieves the file content from the SharePoint library
-        ///  and downloads the file on the browser.
+        ///  and downloads the file on the browser. When the optional "disposition"
+        ///  Query String Parameter is "inline", the file is shown in the browser
+        ///  instead, with a content type matching the file extension.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -44,6 +52,7 @@
             string siteUrl = string.Empty;
 
             Uri fullUri = null;
+            bool showInline = false;
 
             try
             {
@@ -51,6 +60,7 @@
                 context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
                 context.Response.Cache.SetAllowResponseInBrowserHistory(false);
                 filePath = context.Request.QueryString["path"];
+                showInline = IsInlineRequested(context.Request.QueryString[m_DispositionParameter]);
             }
             catch (Exception ex)
             {
@@ -117,9 +127,12 @@
                     {
                         context.Response.Clear();
                         context.Response.BufferOutput = true;
-                        context.Response.AddHeader("content-disposition", "attachment; filename=\"" + file.Name + "\"");
+                        // Attachments keep the generic content type so every file is saved; inline files
+                        // get the type for their extension so the browser can render them.
+                        string dispositionType = showInline ? m_InlineDisposition : m_AttachmentDisposition;
+                        context.Response.AddHeader("content-disposition", dispositionType + "; filename=\"" + file.Name + "\"");
                         context.Response.AddHeader("Content-Length", file.Length.ToString());
-                        context.Response.ContentType = "application/octet-stream";
+                        context.Response.ContentType = GetContentType(file.Name, showInline);
                         str.Value.CopyTo(context.Response.OutputStream);
                         context.Response.Flush();
                         context.Response.Close();
@@ -141,6 +154,8 @@
                 // string.
                 sb.AppendLine(string.Format("<br /><br />{0}: {1}", "Absolute URL", HttpUtility.HtmlEncode(fullUri != null ? fullUri.AbsolutePath : string.Empty)));
                 sb.AppendLine(string.Format("<br /><br />{0}: {1}", "Original URL", HttpUtility.HtmlEncode(fullUri != null ? fullUri.OriginalString : string.Empty)));
+                // The disposition is one of two fixed words, so it needs no encoding.
+                sb.AppendLine(string.Format("<br /><br />{0}: {1}", "Disposition", showInline ? m_InlineDisposition : m_AttachmentDisposition));
                 // Exception details are written only when debugging is enabled.
                 if (context.IsDebuggingEnabled)
                 {
@@ -153,5 +168,40 @@
                 context.Response.Write(sb.ToString());
             }
         }
+
+        /// <summary>
+        /// Decides from the "disposition" Query String Parameter whether the file
+        /// is shown in the browser. Only "inline" (in any letter case, surrounding
+        /// spaces ignored) selects inline display; a missing, empty or unknown value
+        /// keeps the download as an attachment.
+        /// </summary>
+        private static bool IsInlineRequested(string disposition)
+        {
+            if (string.IsNullOrWhiteSpace(disposition))
+            {
+                return false;
+            }
+
+            return string.Equals(disposition.Trim(), m_InlineDisposition, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the content type sent with the file. Attachments keep the
+        /// generic binary type. Inline files get the type registered for their
+        /// extension and fall back to the generic binary type when the
+        /// extension is unknown or the name is missing.
+        /// </summary>
+        private static string GetContentType(string fileName, bool showInline)
+        {
+            const string defaultContentType = "application/octet-stream";
+
+            if (!showInline || string.IsNullOrEmpty(fileName))
+            {
+                return defaultContentType;
+            }
+
+            string mimeType = MimeMapping.GetMimeMapping(fileName);
+            return string.IsNullOrEmpty(mimeType) ? defaultContentType : mimeType;
+        }
     }
 }
